Selecting a read-only query only locks the criterion editor. The criteria view and the criterion's own controls can still add, replace or remove the criterion or its parameters, and doing so also unlocks the editor. Merely selecting such a query, or disposing the controller, writes to its criterion too. A read-only query should stay exactly as it was: requests to change it, or to list things to add, should be ignored without any event, no new parameters should be offered, and its stored criterion should never be cleared or rewritten. Editable queries must behave as they do today.

The read-only state of a query currently travels as an argument. The Query setter reads `_selectedQuery.IsReadOnly` once, hands it to `createCriterionController`, which hands it to `setCriterionController`, and there it has one use: the second argument of `_criterionEditorController.SetCriterion`. Nothing else in that method looks at it. So read-only today means that the editor is told not to edit, and no more than that.

The second half of the problem is the default value. `setCriterionController` declares `isReadOnly = false`, and the handlers for adding a parameter, removing a parameter and removing the criterion all call it with the controller alone. When one of them rebuilds the controller for a read-only query, the editor receives false. A single parameter request therefore both changes a query that should be fixed and unlocks the editor for everything that follows.

A concrete case makes this plain. Take a read-only query whose criterion has active parameters P1 and P2, and a `RemoveParameterRequested` event carrying P1. Under the present lines the builder gets a sequence holding only P2, the old controller is torn down, `_selectedQuery.Criterion` goes to null and then to the new controller's criterion, and `SetCriterion` is called with false. With the new lines the handler returns before it reaches the builder, so the query keeps the criterion with P1 and P2 and the editor stays locked.

The third weakness is quieter. Teardown assigns null to `_selectedQuery.Criterion` without any condition, and installation assigns `controller.Criterion` in the same way. Because the setter stores the new query before teardown runs, picking a read-only query while another controller is installed writes to it twice: first null, then the criterion of the freshly built controller. With the new lines that count is zero. Any other teardown with a null controller, which probably includes disposing this class, leaves a read-only query with no criterion at all today.

The smallest repair would be to pass the flag along in the handlers that forget it. I reject that because it only keeps the editor locked; the query would still lose P1 in the example above. It also keeps the optional argument that made the omission easy. What the code lacks is one answer to whether the query may be changed, available wherever a change starts.

So I make that answer a private property, `isQueryReadOnly`, and drop the flag from both method signatures. `setCriterionController` then asks the property when it talks to the editor, and no caller can forget to pass anything. The `createCriterionController` overload that takes a criterion loses its second parameter, and the one taking a `Type` still resolves cleanly because the argument types are distinct. Both are private, so nothing outside is affected.

I read the state from the query each time instead of copying it into a field when the query is selected. The query owns that state, and a copy can go stale if it changes while selected. The cost is that the editor only learns of such a change at the next installation, which is already how it works today. A request arriving in between is judged by the query's present state, and that is the safer side to err on.

For the writes I add `setQueryCriterion` and send both assignments through it. It returns early for a read-only query and otherwise assigns as before. Teardown still clears the view and the editor, detaches the handlers and disposes the old controller, in the same order; only the write is conditional. Refusing inside `setCriterionController` as a whole would be wrong, because selecting a read-only query must still install a controller so that its criterion can be seen.

The requests need their own guards, since they start a change rather than carry one out. Adding a criterion, removing it, adding a parameter and removing a parameter each return at once when the query is read-only. The check stands before any call to the builder, so no controller is built only to be dropped without `Dispose`. In the add-parameter handler the return also skips `onParameterAdded`, which matters because a listener would otherwise hear of a parameter that does not exist.

The two list requests deserve the same treatment. Showing the criteria list, or the parameter list, for a query that accepts neither only leads the user to a choice that is then ignored. I stop both. For the same reason `IsNewParametersAvailable` becomes false for a read-only query, where today it follows purely from whether `GetParameters` returns anything. With one available parameter type, the flag is true today for every query; afterwards it is true for an editable one and false for a read-only one.

I ignore refused requests silently instead of throwing. These are handlers for user interface events, and an exception would surface in whatever raised them. The parameter list handler already returns quietly when its sender is not an `ICriterionController`, so a quiet return fits the habits of this class.

The case with no query needs care. `isQueryReadOnly` checks `_selectedQuery` for null and gives false, so a request to show the criteria list before any query is set still reaches the builder as it does now. Adding a criterion without a query still fails on the assignment, because `setQueryCriterion` does not hide that. Assigning null to Query also still throws when its `Criterion` is read. I leave those failures alone, as they concern a different mistake.

One assumption should be checked. For a read-only query the object in `Query.Criterion` is now the one it came with, while the editor shows `controller.Criterion`. If the builder wraps the criterion it is given, they are the same object; if it makes a copy, they are two objects with the same content, which is harmless while nothing edits either. For editable queries the write-back remains, so the editor and the query keep sharing one object. MQFactory builds this class from the editor controller, the criteria view and the criterion controller builder, and that construction needs no change.

Tests should use a fake query that counts writes to `Criterion`. For a read-only query they should select it with another controller installed, raise each of the six requests and finally dispose, expecting zero writes, the original criterion, true as the only read-only value passed along with a non-null criterion, and no `ParameterAdded`. For an editable query they should pin that removing P1 still rebuilds from P2 alone, that adding a parameter still raises `ParameterAdded`, and that removing the criterion still leaves null. A last case should switch from a read-only query to an editable one and check that requests work again.

@@ -7,6 +7,8 @@
  * parameter never edits the current controller in place: the builder creates a fresh controller
  * from the active parameters, and that controller replaces the old one. QueryString turns the
  * current criterion into text using a builder chosen by the query builder provider.
+ * While the selected query is read-only its criterion is only shown: requests to add, replace or
+ * remove a criterion or a parameter are ignored, and Query.Criterion is not written.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,9 @@
         /// </summary>
         ICriterionController _criterionController;
         /// <summary>
-        /// Both branches of setCriterionController write to this query's Criterion, so Query must
-        /// be set before any criterion is added, replaced or removed.
+        /// Both branches of setCriterionController write to this query's Criterion through
+        /// setQueryCriterion, which leaves a read-only query alone. Query must be set before any
+        /// criterion is added, replaced or removed.
         /// </summary>
         private IQuery _selectedQuery;
 
@@ -65,14 +68,13 @@
             set
             {
                 // The new query is stored first and its criterion is passed as an argument.
-                // Teardown of the old controller then sets this new query's Criterion to null, but
-                // the controller built from the argument writes the criterion back when it is
-                // installed.
+                // For an editable query, teardown of the old controller then sets this new query's
+                // Criterion to null, but the controller built from the argument writes the
+                // criterion back when it is installed. A read-only query is not written at all.
                 _selectedQuery = value;
                 // Setting a query whose Criterion is null removes the current criterion controller;
                 // a null query throws here.
-                createCriterionController(_selectedQuery.Criterion, 
-                                          _selectedQuery.IsReadOnly);
+                createCriterionController(_selectedQuery.Criterion);
             }
         }
 
@@ -137,11 +139,22 @@
 
         private void criteriaView_ShowCriterionListRequested(object sender, EventArgs e)
         {
+            // There is no point in offering criteria that could not be added.
+            if (isQueryReadOnly)
+            {
+                return;
+            }
+
             _criteriaView.ShowCriteriaList(_criterionControllerBuilder.GetCriteria());
         }
 
         private void criteriaView_AddCriterionRequested(object sender, DataEventArgs<Type> e)
         {
+            if (isQueryReadOnly)
+            {
+                return;
+            }
+
             createCriterionController(e.Data);
         }
 
@@ -152,7 +165,7 @@
             setCriterionController(controller);
         }
 
-        private void createCriterionController(ICriterion criterion, bool isReadOnly)
+        private void createCriterionController(ICriterion criterion)
         {
             if (criterion == null)
             {
@@ -162,21 +175,47 @@
 
             var controller = _criterionControllerBuilder.Build(criterion);
 
-            setCriterionController(controller, isReadOnly);
-        }
-
-        /// <summary>
-        /// isReadOnly only reaches the editor; every path except the Query setter passes the
-        /// default false.
-        /// </summary>
-        private void setCriterionController(ICriterionController controller, bool isReadOnly = false)
+            setCriterionController(controller);
+        }
+
+        /// <summary>
+        /// Read from the query on every use, so a query whose state changes while it is selected
+        /// is treated by its present state. False when no query is set.
+        /// </summary>
+        private bool isQueryReadOnly
+        {
+            get
+            {
+                return _selectedQuery != null && _selectedQuery.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes Query.Criterion. A read-only query keeps the criterion it
+        /// came with, also when the controller that shows it is torn down.
+        /// </summary>
+        private void setQueryCriterion(ICriterion criterion)
+        {
+            if (isQueryReadOnly)
+            {
+                return;
+            }
+
+            _selectedQuery.Criterion = criterion;
+        }
+
+        /// <summary>
+        /// A read-only query still gets a controller so that its criterion can be shown; the
+        /// request handlers are what refuse to change it.
+        /// </summary>
+        private void setCriterionController(ICriterionController controller)
         {
             if (_criterionController != null)
             {
-                // Teardown mirrors installation in reverse. The query loses its criterion, the
-                // view and the editor are cleared, the handlers are detached and the old
+                // Teardown mirrors installation in reverse. An editable query loses its criterion,
+                // the view and the editor are cleared, the handlers are detached and the old
                 // controller is disposed, so no events from it reach this class afterwards.
-                _selectedQuery.Criterion = null;
+                setQueryCriterion(null);
                 _criteriaView.RemoveView();
                 _criterionEditorController.SetCriterion(null, false);
                 unsubscribeFrom(_criterionController);
@@ -188,12 +227,12 @@
             {
                 _criterionController = controller;
                 subscribeTo(controller);
-                _criterionEditorController.SetCriterion(controller.Criterion, isReadOnly);
-                _selectedQuery.Criterion = controller.Criterion;
+                _criterionEditorController.SetCriterion(controller.Criterion, isQueryReadOnly);
+                setQueryCriterion(controller.Criterion);
                 _criteriaView.AddView(controller.View);
 
-                // The flag is set to false when GetParameters returns an empty collection for the
-                // active parameters, and to true otherwise.
+                // The flag is set to false when the query is read-only or GetParameters returns an
+                // empty collection for the active parameters, and to true otherwise.
                 updateParameterAvailability(controller);
             }
             
@@ -220,18 +259,24 @@
 
         private void updateParameterAvailability(ICriterionController controller)
         {
-            controller.IsNewParametersAvailable = _criterionControllerBuilder.GetParameters(controller.ActiveParameters).Any();
+            controller.IsNewParametersAvailable = !isQueryReadOnly &&
+                                                  _criterionControllerBuilder.GetParameters(controller.ActiveParameters).Any();
         }
 
         private void criterionController_RemoveRequested(object sender, EventArgs e)
         {
+            if (isQueryReadOnly)
+            {
+                return;
+            }
+
             setCriterionController(null);
         }
 
         private void criterionController_ShowParameterListRequested(object sender, EventArgs e)
         {
             ICriterionController controller = sender as ICriterionController;
-            if (controller == null)
+            if (controller == null || isQueryReadOnly)
             {
                 return;
             }
@@ -247,6 +292,12 @@
 
         private void criterionController_AddParameterRequested(object sender, DataEventArgs<Type> e)
         {
+            // Checked before building, so that no controller is created only to be dropped.
+            if (isQueryReadOnly)
+            {
+                return;
+            }
+
             // A controller is built from the current active parameters plus the chosen type and
             // replaces the current one; ParameterAdded is raised after CurrentCriterionChanged.
             var newController = _criterionControllerBuilder.Build(_criterionController.ActiveParameters, e.Data);
@@ -258,8 +309,13 @@
 
         private void criterionController_RemoveParameterRequested(object sender, DataEventArgs<IParameter> e)
         {
+            if (isQueryReadOnly)
+            {
+                return;
+            }
+
             // The parameter is excluded by reference comparison, and the rebuilt controller
-            // replaces the current one, which also resets read-only to false for the editor.
+            // replaces the current one.
             var controller = _criterionControllerBuilder.Build((_criterionController.ActiveParameters).Where(param => param != e.Data), null);
 
             setCriterionController(controller);
